The appraisal queries can only look at a review from fixed angles. The weighted goal score can be built from the norm-form score or the HR rating score, but not from what one approver gave. The 9-box correction factors always count appraisals that the first approver has submitted, even when the formulas concern a later one.

Let a caller choose an approver level from 1 to 5 for both. For goal details, also report whether that level has submitted, so a missing review is not mistaken for a score of zero. Existing calls must return what they return today.

The goal query already returns what each of the five approvers gave. HeadValue1 to HeadValue5 each come from a case expression that shows the rounded value once the matching SubmitHodFlag is 1 and reads 0 until then. The per-approver data is therefore in the result, but only as raw values. The goal weight never touches it.

The weighting happens in WeightageScore, which multiplies GoalMast.CompWtgValue/100 by a score that callfrom selects. The comment there names just two choices, "CF" for the norm-form score and "HRCal" for the HR rating score. A page that wants to show how the second approver's marks weigh up has no value to pass. It would have to repeat the weighting itself from HeadValue2, along with the rounding.

The 9-box query has a narrower form of the same limit. Its WHERE clause ends in a literal test that AppraisalSubmit.SubmitHodFlag1 is 1. The first approver is the gate whatever formulas the caller hands in, and a caller interested in the third approver's stage gets rows as soon as the first one has submitted.

I want one notion of approver level that serves both methods. Each gets a trailing optional hodLevel that defaults to 1. For the 9-box query that default reproduces the present SubmitHodFlag1 condition exactly. For the goal query the parameter only matters with a new callfrom value, "HOD", so "CF" and "HRCal" go through the same branches as before and ignore the level.

I considered packing the level into callfrom, as in "HOD1" to "HOD5". That would mean parsing a number out of a string in one method and passing an integer in the other for the same idea. Letting a non-zero level override callfrom is also unattractive, because two arguments would then compete over which score is weighted. A separate value for the kind of score and an integer for the level keeps callfrom as the only selector.

For the "HOD" score I reuse the expression that produces the HeadValueN column, including its rounding to 2 places and its 0 before submission. The alternative is to round to decimalPlaces, as the two formula scores do. I prefer that the weighted figure can be checked by hand against the column next to it. The formulas play no part in this score, so it works when both are empty.

Take a goal with CompWtgValue 90 whose second approver gave 70.126 and has submitted. Today the row shows HeadValue2 as 70.13, and no callfrom value weights it. With "HOD" and level 2, the weighted product is 0.9 times 70.13, or 63.117 before the outer ROUND applies. Weighting the unrounded value would give 63.1134, which lands on a different hundredth. A reader multiplying the displayed number would then see a mismatch.

If that approver has not submitted, HeadValue2 reads 0 and the weighted score becomes 0 as well. That is also what a submitted mark of zero gives. The "HOD" result therefore needs one more column, HodLevelSubmitted, holding 1 or 0 for the chosen level. I emit it only for "HOD", so the result for the existing choices gains no column that a bound grid or an export might pick up.

For the 9-box query, take an employee whose first approver has submitted and whose second has not. The present condition accepts that submit row, and so does the new code when no level is given. With level 2 the condition becomes SubmitHodFlag2 = 1, the row is excluded, and the caller gets an empty table instead of a premature score. If the second approver submits, the row qualifies under level 2 without any test of the first flag. I leave it that way because the caller asks about one level, not about a chain.

The level ends up inside a column name, which a ? parameter cannot supply. A single helper turns it into the flag name and checks that it lies from 1 to 5. Level 0 or 6 raises an ArgumentOutOfRangeException that states the allowed range. The helper is called while the SQL text is being built, so the methods' usual failure handling takes over: the exception goes to GlobalFunctions.gException and the caller receives null. That says more than a database complaint about an unknown column such as SubmitHodFlag6. Under "CF" or "HRCal" the goal query never uses the caller's level, so an odd value there does no harm.

With one helper for the flag and one for the head value expression, the five nearly identical column statements become a loop over the same two bounds. The columns keep their names and their order from HeadValue1 to HeadValue5, and each keeps its condition and rounding. Only spacing inside the SQL text differs. Leaving the five statements as they are would put the same rule in two places, and the promise that the weighted score agrees with the displayed column would then depend on someone keeping them aligned.

The comments need care too. The opening comment says that score columns come from formulas and that a stored final score wins, which does not hold for the approver-level score, so it has to state that exception. The summary of the 9-box method names SubmitHodFlag1 outright and must speak of the chosen level instead. The goal method's summary should list the three callfrom values, since the strings are the only way to select a score.

As for compatibility, the report card page calls both methods, and its calls stay valid because the new parameter comes last and has a default. An optional parameter still changes the compiled signature, so any separately built page assembly has to be rebuilt against this one. The class is partial, so I also have to check that no other part of it already defines the helper or constant names I choose. They are private, so nothing outside the class can come to depend on them.

A test should pin four things. "CF" and "HRCal" return the same columns and values as before, with no HodLevelSubmitted among them. "HOD" at level 2 gives the weight times the displayed HeadValue2, with HodLevelSubmitted at 1 after submission and at 0, beside a zero score, before it. The 9-box query without a level behaves as level 1 does, while level 2 leaves out an employee for whom only the first approver has submitted. Finally, level 0 and level 6 give null and record the range exception, both in the 9-box query and in the goal query under "HOD".

@@ -4,7 +4,9 @@
  * class-level command mCmd1 through SpineGlobal.GetCommand and starts a new StringBuilder in the
  * shared sb field, so the previous call's text and parameters never leak into the next. Score
  * columns splice in SQL produced by EvalPMSNormForm from caller-supplied formula strings, and a
- * stored final score takes precedence whenever it is above zero. On failure the query methods
+ * stored final score takes precedence whenever it is above zero. The weighted score of a single
+ * approver level is the exception: it uses neither, only that level's submitted head value. An
+ * approver level outside 1 to 5 counts as a failure where it is used. On failure the query methods
  * store the exception in GlobalFunctions.gException and return null, except GetPMSCategoryID,
  * which returns 0.
  */
@@ -29,9 +31,14 @@
         /// <summary>
         /// Returns one row per goal of the employee in the period, with category names, weight, a
         /// computed score (NormFormVal), an HR rating score (CalcHRRating), a weighted score and
-        /// the five per-level head values; callfrom chooses which score feeds WeightageScore.
-        /// </summary>
-        public DataTable GetGoalHeadCatDetails(int pEmpCode, int decimalPlaces, string mFormula, string mHRRatingFormula, string callfrom, int mPeriodId)
+        /// the five per-level head values; callfrom chooses which score feeds WeightageScore: "CF"
+        /// the norm-form score, "HRCal" the HR rating score and "HOD" the head value of the
+        /// approver level given in hodLevel. "HOD" also returns HodLevelSubmitted, which is 1 once
+        /// that level has submitted and 0 before.
+        /// </summary>
+        /// <param name="hodLevel">Approver level, 1 to 5, used when callfrom is "HOD"; the other
+        /// callfrom values ignore it.</param>
+        public DataTable GetGoalHeadCatDetails(int pEmpCode, int decimalPlaces, string mFormula, string mHRRatingFormula, string callfrom, int mPeriodId, int hodLevel = 1)
         {
             SpineGlobal.GetCommand(ref mCmd1);
             DataTable result = null;
@@ -89,9 +96,15 @@
                 sb.Append(" ,ROUND((GoalMast.CompWtgValue/100) ");
                 sb.Append(" * (");
 
+                // "HOD" weights the value of approver level hodLevel exactly as its HeadValueN
+                // column shows it, so the two always agree, and needs no formula.
+                if (callfrom == "HOD")
+                {
+                    sb.Append(HeadValueSql(hodLevel));
+                }
                 // "CF" weights the norm-form score and "HRCal" weights the HR rating score, each
                 // with the same stored-value-first fallback and rounding as the columns above.
-                if (callfrom == "CF" && Convert.ToString(mFormula ?? "") != "")
+                else if (callfrom == "CF" && Convert.ToString(mFormula ?? "") != "")
                 {
                     sb.Append(" (round((");
                     sb.Append(" Case When AppraisalValues.FinalScoreValue > 0 Then AppraisalValues.FinalScoreValue Else ");
@@ -118,11 +131,25 @@
 
                 // Each HeadValueN is shown rounded to 2 places only once SubmitHodFlagN is 1;
                 // before that level submits it reads 0.
-                sb.Append(" ,case when SubmitHodFlag1 = 1 then round(AppraisalValues.HeadValue1, 2) else 0 end as HeadValue1 ");
-                sb.Append(",case when SubmitHodFlag2 = 1 then round(AppraisalValues.HeadValue2,2) else 0 end as HeadValue2 ");
-                sb.Append(",case when SubmitHodFlag3 = 1 then round(AppraisalValues.HeadValue3,2) else 0 end as HeadValue3 ");
-                sb.Append(",case when SubmitHodFlag4 = 1 then round(AppraisalValues.HeadValue4,2) else 0 end as HeadValue4 ");
-                sb.Append(",case when SubmitHodFlag5 = 1 then round(AppraisalValues.HeadValue5,2) else 0 end as HeadValue5 ");
+                for (int level = FirstHodLevel; level <= LastHodLevel; level++)
+                {
+                    sb.Append(" ,");
+                    sb.Append(HeadValueSql(level));
+                    sb.Append(" as HeadValue");
+                    sb.Append(level);
+                    sb.Append(" ");
+                }
+
+                // A weighted score of 0 can mean a mark of zero or a level that has not submitted
+                // yet; this column tells the two apart. It is emitted for "HOD" only, so the
+                // other callfrom values keep their set of columns.
+                if (callfrom == "HOD")
+                {
+                    sb.Append(" ,case when ");
+                    sb.Append(HodFlagColumn(hodLevel));
+                    sb.Append(" = 1 then 1 else 0 end as HodLevelSubmitted ");
+                }
+
                 sb.Append(" FROM AppraisalValues, AppraisalMast, empinfo, GoalMast, PMSCategory,  ");
                 sb.Append(" GoalCategory,PMSApproverCount,AppraisalSubmit,GoalHeadCategory ");
                 // Tables are joined with comma syntax, so every link between them is a condition
@@ -249,9 +276,11 @@
 
         /// <summary>
         /// Returns the KRA and goal correction-factor scores for the employee and period, counting
-        /// only rows whose submit has SubmitHodFlag1 set to 1.
-        /// </summary>
-        public DataTable Get9BoxCorrectionFactorData(int pEmpCode, int mPeriodId, int decimalPlaces, string mCorrFactorforKRAFormula, string mCalCorrFactorforGoalFormula)
+        /// only rows whose submit has the SubmitHodFlagN of approver level hodLevel set to 1.
+        /// </summary>
+        /// <param name="hodLevel">Approver level, 1 to 5, that must have submitted; the flags of
+        /// the other levels are not looked at.</param>
+        public DataTable Get9BoxCorrectionFactorData(int pEmpCode, int mPeriodId, int decimalPlaces, string mCorrFactorforKRAFormula, string mCalCorrFactorforGoalFormula, int hodLevel = 1)
         {
             SpineGlobal.GetCommand(ref mCmd1);
             DataTable result = null;
@@ -297,7 +326,7 @@
                     " And AppraisalMast.PeriodId = AppraisalSubmit.PeriodId AND (AppraisalMast.Emp_Code = AppraisalSubmit.Emp_Code or AppraisalMast.Emp_code = 0) " +
                     " And AppraisalSubmit.Emp_code = AppraisalValues.Emp_Code " +
                     " And AppraisalMast.PeriodId = ?  AND AppraisalValues.emp_code=? "
-                    + " AND AppraisalSubmit.SubmitHodFlag1 = 1");
+                    + " AND AppraisalSubmit." + HodFlagColumn(hodLevel) + " = 1");
 
                 // Grouping by the two stored scores is what lets them sit beside the SUM
                 // aggregates; it yields one row per distinct pair of stored values.
@@ -343,6 +372,36 @@
             }
         }
 
+        // There is one SubmitHodFlagN and one HeadValueN column for each approver level from
+        // FirstHodLevel to LastHodLevel.
+        private const int FirstHodLevel = 1;
+        private const int LastHodLevel = 5;
+
+        /// <summary>
+        /// Returns the name of the column that is 1 once the given approver level has submitted,
+        /// e.g. SubmitHodFlag2 for level 2. The level becomes part of a column name, which a ?
+        /// placeholder cannot supply, so anything outside the known levels is refused here.
+        /// </summary>
+        private static string HodFlagColumn(int hodLevel)
+        {
+            if (hodLevel < FirstHodLevel || hodLevel > LastHodLevel)
+            {
+                throw new ArgumentOutOfRangeException("hodLevel", hodLevel,
+                    "Approver level must be from " + FirstHodLevel + " to " + LastHodLevel + ".");
+            }
+            return "SubmitHodFlag" + hodLevel;
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for the head value of one approver level: rounded to 2
+        /// places once that level has submitted, and 0 before.
+        /// </summary>
+        private static string HeadValueSql(int hodLevel)
+        {
+            return "case when " + HodFlagColumn(hodLevel) + " = 1 then round(AppraisalValues.HeadValue"
+                + hodLevel + ", 2) else 0 end";
+        }
+
         #endregion
 
         /// <summary>
